Code that switches levels has no way to learn when the requested level is actually up: the switch goes through an intermediate loading scene, and the panel that asked for it is normally gone by then. Let a caller optionally supply something to run once, after its target level has loaded. A later switch must not trigger an earlier caller's leftover follow-up. Existing switch calls must behave as before.

Today SwitchLevel stores the target in loadingLevel and starts loading LoadScenePro, so it returns long before the requested level exists. The real load happens in LoadLevel, which sets asyOpera, yields on it and then does nothing more. That yield is the one point where the controller knows the target has arrived, and the knowledge is thrown away. Menus and result panels call SwitchLevel("PlayGame", false) or SwitchLevel("Menu", false), and they probably die with their scene, so a coroutine of their own could not wait for the result.

I add a third SwitchLevel overload that takes a finish callback, and leave the two existing signatures alone. An optional parameter on the two-argument form would also compile for callers, but a separate overload matches how the class already offers variants. The new one delegates to the two-argument form and stores its callback afterwards, because the one-argument form now clears whatever was pending. Polling asyOpera from outside is the alternative, but it holds the previous operation until LoadLevel replaces it, so a poller could take an old finished load for its own.

The timing of the hand-over matters. If LoadLevel read the field only after the yield, a second switch requested while the first level was still loading could have its callback run for the wrong level. So LoadLevel moves the callback into a local and clears the field before it starts waiting, which ties the callback to that load and makes it run at most once. After the operation finishes I wait one more frame before invoking, so that Start on active objects in the new level has had its chance to run. That extra frame exists only when there is a callback. If LoadLevelAsync hands back null, nothing has loaded, so the callback is skipped.

Take SwitchLevel("PlayGame", false): now it loads LoadScenePro, then PlayGame, and the coroutine ends. With the change it does the same, since the local is null and the added block is skipped. With a callback as third argument, the same sequence runs and the callback fires a frame after PlayGame finishes loading. If that call is followed by SwitchLevel("Menu", false) before LoadLevel starts, loadingLevel becomes "Menu", the stored callback becomes null, and nothing fires when Menu arrives.

An empty loadingLevel still takes the error branch, and the callback does not run; it stays stored until the next switch clears it. A callback must not lean on objects from the scene being left, as they may already be destroyed, and the comment on the overload says so. Tests should pin down that the callback fires exactly once and only after the target is loaded, that a later plain switch cancels one not yet picked up, that a switch made during a load does not hand its callback to that load, and that the two-argument call still stores the level as before.

@@ -148,6 +148,8 @@
         // stored loadingLevel later.
         PlayerSession.getInstance().IsShowMask = false;
         loadingLevel = level;
+        // A new switch drops a callback that an earlier one left waiting.
+        _doLevelLoadFinish = null;
         Application.LoadLevelAsync("LoadScenePro");
     }
 
@@ -156,6 +158,20 @@
         PlayerSession.getInstance().IsShowMask = false;
         isLoadingNetWorkInfo = isLoadingNetWork;
         SwitchLevel(level);
+    }
+
+    public delegate void LevelLoadFinish();
+    private LevelLoadFinish _doLevelLoadFinish;
+
+    /// <summary>
+    /// Also runs finishFunction once, after the target level itself has loaded. Objects of the
+    /// scene being left may be destroyed by then, so finishFunction must not rely on them.
+    /// </summary>
+    public void SwitchLevel(string level, bool isLoadingNetWork, LevelLoadFinish finishFunction)
+    {
+        // Stored after the switch, which clears any earlier callback.
+        SwitchLevel(level, isLoadingNetWork);
+        _doLevelLoadFinish = finishFunction;
     }
 
 
@@ -290,8 +306,17 @@
     {
         if (!string.IsNullOrEmpty(loadingLevel))
         {
+            // Taken before the wait, so a switch made during this load keeps its own callback.
+            LevelLoadFinish finishFunction = _doLevelLoadFinish;
+            _doLevelLoadFinish = null;
             asyOpera = Application.LoadLevelAsync(loadingLevel);
             yield return asyOpera;
+            if (finishFunction != null && asyOpera != null)
+            {
+                // One more frame, so Start has run on the active objects of the new level.
+                yield return null;
+                finishFunction();
+            }
         }
         else
         {
